NumberTextBox does not work with the clipboard. Ctrl+V and Shift+Insert are swallowed, Ctrl+C gets nowhere in an editable box, and a cut goes straight to the native control, behind the back of the number the box holds. Amounts have to be retyped by hand.

Copy, cut and paste should work in editable boxes, from the keyboard and when code triggers a cut or paste. Pasted text should go in at the selection, be formatted, and respect the integer length limit and its optional message. Anything that is not clearly a number should leave the box untouched. Read-only boxes stay as they are.

The gap starts in ProcessCmdKey. Ctrl+V and one other combination hit a branch that only returns true, so the keystroke is consumed and nothing follows. The other combination is spelled Space, MButton, LButton and Back plus Shift; those values are 32, 4, 1 and 8, which add up to 45, the code for Insert. It is Shift+Insert, the older paste shortcut. Both ways of pasting from the keyboard are closed, for good text as well as bad.

Copying fails at a different level. The filter in OnKeyPress lets through digits, the minus sign and Return. The native edit control takes Ctrl+C as a control character, and that character is none of those, so it is dropped on the way. Ctrl+X meets the same fate. I therefore want these shortcuts settled in ProcessCmdKey, before any character is produced, and the filter itself can stay as strict as it is.

WndProc has the opposite problem. Its WM_CUT and WM_PASTE cases only break, so both messages reach base.WndProc and the native control changes the characters on its own. The box keeps its parsed number in numberValue and expects edits to be rebuilt through FormatNumber and the Text setter. A native cut takes neither route, so the display and the stored number can disagree until something parses the text again.

The simplest idea would be to stop swallowing Ctrl+V and let the native paste run. That would put raw clipboard text into the box: letters, foreign grouping, trailing line breaks. Replaying the clipboard as keystrokes would reuse the typing path, but it would raise the change event once per digit and could stop halfway at the length limit. I prefer to read the clipboard as one number, work out the complete result, and assign Text once.

Reading needs its own strict step, because the general parser is too forgiving about where group separators stand and a failed conversion must not end up as zero. ReadPastedNumber trims the text, takes an optional leading minus, splits at the control's decimal separator and checks both halves. It accepts the configured group separator or any blank that is not a control character, which covers the non-breaking spaces often found in formatted amounts. Groups must have three digits, apart from a shorter first one.

A period needs a decision. When the text has no configured decimal separator and the period is not the group separator, I read it as the decimal sign. With a comma as decimal separator, "12.5" therefore means twelve and a half. "1,234.50" in that same box is refused, since the part after the comma contains a period. The price is that "1.234" means a little over one, not one thousand two hundred and thirty-four. That follows from a fixed rule, which I find easier to explain than a guess based on digit counts.

Excluding control characters from the accepted blanks matters for spreadsheet data. A single cell usually arrives with a line break at the end, and trimming removes it. Two cells arrive with a tab or a line break in the middle, and treating that as grouping would weld "12" and "345" into 12345. Such text is refused and the box stays as it was.

Where the number goes follows ordinary editing. If the box shows its default text, or everything is selected, the pasted number replaces the lot; otherwise it takes the place of the selection or goes in at the caret. The combined string is parsed before anything is assigned, so pasting "7,5" into the integer part of "1 234,50" gives two decimal separators, fails to parse and changes nothing. The same check catches a minus in the middle and digits too many for a decimal.

Take a box with two fraction digits, a space for grouping and a comma for decimals, showing "0,00", with "1 234,5" and a line break on the clipboard. Today Ctrl+V is consumed and the box still shows "0,00". With the new path the text reads as "1234,5", replaces the default and is displayed as "1 234,50". If the box shows "1 234,50" with the caret just before the comma and the clipboard holds "56", the result is "123 456,50" with the caret after the 6.

The length limit needs an explicit check. I measure the integer digits of the formatted result with GetLengOfInteger, which ignores the sign, so a long negative number is held to the same limit as a positive one. Measuring after formatting also covers rounding: with a limit of three digits, "999,999" would display as "1 000,00" and is refused. The refusal uses the existing str_msgLagerMaxvalues text, and only when IsShow_Message is on.

A change handler may reject the new number, in which case the text does not become what I assigned. Both new routines compare Text with the intended string afterwards and leave the caret alone if they differ. After an accepted paste, the caret is placed by counting digits and separators, corrected for leading zeros that formatting drops, so "12" pasted after the zero of "0,50" leaves the caret right behind "12".

Cutting mirrors that. A partial selection that includes the decimal separator is refused, because losing the separator would turn fraction digits into integer digits. Otherwise the clipboard is written first and the text changes only if that succeeds; another program holding the clipboard raises ExternalException, and losing the digits then would be worse than doing nothing. Cutting "1 234" out of "1 234,50" leaves "0,50" with the caret after the zero, so the next digit typed takes that zero's place. Cutting everything leaves the default text.

Handling WM_CUT and WM_PASTE in WndProc as well as the shortcuts means that code which sends those messages gets the same treatment. Read-only boxes keep passing both to the base class. The copy and cut shortcuts are taken only when something is selected; without a selection they go on as before. A form with its own menu shortcut for copy would now yield to the box while text is selected, which still has to be checked. The derived number box overrides OnKeyPress, and pasted digits do not pass through that method, so any extra rule it applies per character does not see them.

Tests should pin down the two examples above, the refusal of "1,234.50", of "12 34" and of two cells, a negative number beyond the integer limit, and a handler that cancels. They should also assert that one paste raises the change event once, and that after a cut Value matches the displayed text. The read-only case deserves a check too, since it relies on the message still reaching base.WndProc.

@@ -1,7 +1,7 @@
 /*
  * A text box that holds a decimal number and keeps its text formatted with configurable group and
  * decimal separators and a fixed count of fraction digits. Keystrokes are intercepted at three
- * levels: ProcessCmdKey handles Delete, Backspace and blocked shortcuts, OnKeyPress filters
+ * levels: ProcessCmdKey handles Delete, Backspace and clipboard shortcuts, OnKeyPress filters
  * characters, and the KeyPress handler inserts digits. Edits rebuild the text from the parsed
  * number through FormatNumber and the Text setter, and put the caret back at the same digit. The
  * parsed number lives in numberValue, and OldValue holds the last accepted value, so an over-limit
@@ -13,6 +13,7 @@
 using System.Windows.Forms;
 using System.Globalization;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 
 namespace TelbeLio
 {
@@ -625,6 +626,148 @@
             }
             return length;
         }
+        /// <summary>
+        /// Reads clipboard text as one number and returns it in this control's notation without
+        /// grouping, e.g. "1 234,5" gives "1234,5"; returns null when it is not clearly a number.
+        /// </summary>
+        private string ReadPastedNumber(string source)
+        {
+            string str = source.Trim();
+            string sign = string.Empty;
+            if (str.StartsWith("-"))
+            {
+                sign = "-";
+                str = str.Substring(1).TrimStart();
+            }
+            // "." is read as the decimal separator unless it is the group separator here.
+            if (!str.Contains(decimalSeparator) && groupSeparator != ".")
+            {
+                str = str.Replace(".", decimalSeparator);
+            }
+            string integer = str;
+            string fraction = string.Empty;
+            int index = str.IndexOf(decimalSeparator);
+            if (index >= 0)
+            {
+                integer = str.Substring(0, index);
+                fraction = str.Substring(index + decimalSeparator.Length);
+            }
+            string digits = string.Empty;
+            int group = 0;
+            bool grouped = false;
+            foreach (char c in integer)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits += c;
+                    group++;
+                }
+                // Any blank counts as grouping, but not tabs or line breaks, which separate cells.
+                else if (c.ToString() == groupSeparator || (char.IsWhiteSpace(c) && !char.IsControl(c)))
+                {
+                    if (group == 0 || group > 3 || (grouped && group != 3))
+                        return null;
+                    grouped = true;
+                    group = 0;
+                }
+                else
+                {
+                    return null;
+                }
+            }
+            if (grouped && group != 3)
+                return null;
+            foreach (char c in fraction)
+            {
+                if (c < '0' || c > '9')
+                    return null;
+            }
+            if (digits == string.Empty && fraction == string.Empty)
+                return null;
+            if (fraction != string.Empty)
+            {
+                digits += decimalSeparator + fraction;
+            }
+            return sign + digits;
+        }
+        /// <summary>
+        /// Puts the number on the clipboard in place of the selection, or of the whole text when
+        /// the default text is shown; text that gives no valid number changes nothing.
+        /// </summary>
+        private void PasteNumber()
+        {
+            string number;
+            try
+            {
+                number = ReadPastedNumber(Clipboard.GetText());
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard.
+                return;
+            }
+            if (number == null)
+                return;
+            string str = number;
+            int index = 0;
+            if (Text != _strNumDefault && this.SelectionLength < Text.Length)
+            {
+                index = SearchIndexCurrent(Text);
+                str = Text.Remove(this.SelectionStart, this.SelectionLength).Insert(this.SelectionStart, number);
+            }
+            decimal n = 0;
+            if (decimal.TryParse(this.GetStringNumber(str), out n) == false)
+                return;
+            string temp = FormatNumber(n);
+            // The digit count limits negative numbers too.
+            if (GetLengOfInteger(temp) > maxLengthInteger)
+            {
+                if (IsShow_Message)
+                    alert.showDialog(str_msgLagerMaxvalues, alertStyle.Error);
+                return;
+            }
+            Text = temp;
+            // A handler rejected the change, so the caret stays too.
+            if (Text != temp)
+                return;
+            // The caret goes after the pasted digits, less the leading zeros dropped by formatting.
+            index += number.Replace("-", string.Empty).Length - (GetLengOfInteger(str) - GetLengOfInteger(temp));
+            this.SelectionStart = SetIndexCurrent(Text, Math.Max(0, index));
+            this.SelectionLength = 0;
+        }
+        /// <summary>
+        /// Moves the selected text to the clipboard and reformats the rest; a partial selection
+        /// holding the decimal separator is refused.
+        /// </summary>
+        private void CutNumber()
+        {
+            if (this.SelectionLength == 0)
+                return;
+            if (SelectedText != Text && this.SelectedText.Contains(DecimalSeparator))
+                return;
+            try
+            {
+                Clipboard.SetText(this.SelectedText);
+            }
+            catch (ExternalException)
+            {
+                // Nothing was copied, so nothing is removed.
+                return;
+            }
+            int index = SearchIndexCurrent(Text);
+            string str = Text.Remove(this.SelectionStart, this.SelectionLength);
+            // Without integer digits the formatter adds a "0"; the caret goes after it.
+            if (GetLengOfInteger(str) == 0)
+            {
+                index = 1;
+            }
+            string temp = FormatNumber(ConverDecimal(this.GetStringNumber(str)));
+            Text = temp;
+            if (Text != temp)
+                return;
+            this.SelectionStart = SetIndexCurrent(Text, index);
+            this.SelectionLength = 0;
+        }
 
         #endregion
 
@@ -875,11 +1018,20 @@
                 #endregion
                 #region Cut
                 case WM_CUT:
-
+                    if (this.ReadOnly == false)
+                    {
+                        CutNumber();
+                        passingtomessage = true;
+                    }
                     break;
                 #endregion
                 #region Paste
                 case WM_PASTE:
+                    if (this.ReadOnly == false)
+                    {
+                        PasteNumber();
+                        passingtomessage = true;
+                    }
 
                     break;
                 #endregion
@@ -889,8 +1041,8 @@
                 default:
                     break;
             }
-            // The cut, paste and other listed cases only break, so every message except the
-            // double-click reaches base.WndProc.
+            // The double-click, and cut and paste on a box that is not read-only, are done by now;
+            // every other message reaches base.WndProc.
             if (passingtomessage == false)
             {
                 base.WndProc(ref m);
@@ -909,12 +1061,27 @@
             // consumes the keystroke so it never reaches the text box.
             if (this.ReadOnly == true || this.Enabled == false)
                 return base.ProcessCmdKey(ref msg, keyData);
-            // Ctrl+V and one fixed Shift combination are consumed, keeping pasted text out.
-            if (keyData == (Keys.Space | Keys.MButton | Keys.LButton | Keys.Back | Keys.Shift)
+            // Ctrl+V and Shift+Insert paste through PasteNumber, never through the native control.
+            if (keyData == (Keys.Insert | Keys.Shift)
                || keyData == (Keys.V | Keys.Control)
                )
             {
+                PasteNumber();
                 return true;
+            }
+            // Copy and cut are taken here only when there is a selection to work on.
+            if (this.SelectionLength > 0)
+            {
+                if (keyData == (Keys.C | Keys.Control) || keyData == (Keys.Insert | Keys.Control))
+                {
+                    this.Copy();
+                    return true;
+                }
+                if (keyData == (Keys.X | Keys.Control) || keyData == (Keys.Delete | Keys.Shift))
+                {
+                    CutNumber();
+                    return true;
+                }
             }
             int IndexCurrent = 0;
             int j = 0;
@@ -1115,7 +1282,8 @@
                 }
 
             }
-            // Only digits, "-" and Return get through.
+            // Only digits, "-" and Return get through; the control characters of Ctrl+C, Ctrl+X
+            // and Ctrl+V are dropped here too, so ProcessCmdKey handles those shortcuts earlier.
             if (!Notinput.Contains(e.KeyChar.ToString())
                 && e.KeyChar !=(char) Keys.Return)
             {
